The DNS, cloud and urgent-detection time-outs can only be written one at a time. Each write is stored and announced before its range is checked, so an out-of-range number reaches listeners first, and changing all three sends three notices.

Callers should be able to set the three time-outs as one change: if any value is out of range, the call fails with an argument error and nothing is stored or announced; otherwise there is one notice. They should also be able to read the limits and test a number beforehand. Existing properties, limits and defaults must behave as they do today.

The header comment states the rule this class lives by: every setter stores the field, invokes SubsetAction when it is set, and only then calls ValidateProperty. For a flag that order hardly matters, because both values of a bool are acceptable. The three time-outs are different. They carry an IntRangeValidator with bounds 1 and 600, so they are the members where a write can plainly be wrong, and the wrong number is stored and announced before anything examines it.

The comment on DnsTimeout says this outright with 601, and the one on CloudTimeout says it with 0. So the behaviour is known and described, but a caller has no way around it. The limits exist only as literals inside attributes, which means a screen that wants to refuse a number early has to copy 1 and 600 for itself or read the attribute by reflection.

The second awkwardness is grouping. Someone who tunes the time-outs tends to tune them together, yet three property writes mean three invocations of SubsetAction. If the second value is bad, the first has already gone through, and the object is left holding a mixture that nobody asked for.

Take the values 30, 601 and 20 for DNS, cloud and urgent detection. Today the DNS write stores 30 and announces it, then the cloud write stores 601 and announces that, and only afterwards does ValidateProperty look at the 601. Whether the third write happens at all depends on how ValidateProperty reports a failure, which I still have to check; it probably throws. With SetTimeouts the same three numbers raise an ArgumentOutOfRangeException naming cloudTimeout, and all three fields keep whatever they held before.

Now take 30, 45 and 20, which are all fine. Today a listener is called three times, and during the first two calls it sees a half-changed set. With the new method the three fields are stored first, SubsetAction runs once, and the listener sees the complete set on that single call.

The obvious alternative is to reorder the setters so that validation comes first. I reject it because ValidateProperty takes the object and a property name, not a candidate value, so it most likely reads the value back from the property and has to run after the store. Reordering would also change what every present writer gets, and the existing properties are supposed to stay as they are.

Another alternative is a general way to hold back notices while several properties change. That would have to reach into every setter of the class for the sake of three members, and it would bring a new state in which a forgotten release silences the object. A single method for the values that share one rule is smaller and cannot be left half open.

Inside SetTimeouts I write the fields directly instead of going through the properties, since each property write would fire its own notice and defeat the purpose. The cost is that a subclass overriding, say, DnsTimeout would not see the grouped write. The properties are virtual, so such a subclass is possible; I make the method virtual too, so that it can adapt. It is worth checking whether any subclass or proxy relies on intercepting those setters.

After the notice I still call ValidateProperty for each of the three names. The range check up front already covers the bounds, but the validator remains the authority on the property, and dropping it here would make the grouped route weaker than the single one if another rule is ever attached. Notice first and validation second also matches the order the setters use, so listeners meet nothing unfamiliar.

The limits need one home, otherwise the new check becomes a fourth copy of 1 and 600. The comment on UrgentDetectionSystemTimeout already complains that changing a limit means editing all three attributes. I make them public constants and use them in the attributes, which C# allows because they are compile-time values; the validators receive exactly the same numbers. That comment then becomes false and has to say that the bounds are shared. The declared default of 10 stays a literal, because nothing in this work needs it.

The check treats both ends as allowed, so 1 and 600 pass while 0 and 601 are refused. The names LowerBound and UpperBound suggest that IntRangeValidator is inclusive as well, but that lives elsewhere and should be confirmed. If it turned out to exclude an end, ValidateProperty would still judge that value after the store, just as it does for a single write.

One edge deserves attention. According to the header, fields start at 0 until something assigns them or applies the attribute default. A caller that wants to change only one time-out and passes the current values for the others gets a refusal if one of those is still 0. I think that is right, since 0 is not an acceptable time-out, and the single properties remain available for single changes. I also keep the existing habit of announcing even when the values are unchanged, so a grouped write is no quieter than a property write in that respect.

For existing callers nothing moves. The MMC view models write flags such as UseCloud and UseDns on AntispamAdvancedSettings, and those members keep their names and types. I leave IAntispamAdvancedSettings alone, because widening it would break any other implementer; code that holds only the interface therefore needs the concrete class to reach the grouped write. The range test and the limits are static, so they need no instance. Since the class is marked FileStored, I deliberately introduce no instance property that storage might pick up, though I would confirm that public constants are ignored there.

A test should pin down the refusal first: start from known values, pass 30, 601 and 20, expect the exception to name cloudTimeout, and verify that all three properties are unchanged and no notice arrived. Placing the bad value in the first and last positions guards against a check that runs after a partial store. A second test passes 30, 45 and 20 and expects exactly one notice, with all three values already readable inside it. The range test should be tried at 0, 1, 600 and 601. Because SubsetAction is private, a test has to attach its listener the way the surrounding configuration code does, probably by reflection.

@@ -5,8 +5,10 @@
  * DynamicOptionName, and the time-outs carry an IntRangeValidator with bounds 1 and 600. Every
  * setter follows one order: store the field, invoke SubsetAction when it is set, then call
  * ValidateProperty with the property name. Validation therefore runs on a value that is already
- * stored and announced. Fields start at C# defaults (false, 0), so attribute defaults count only
- * where something reads the attribute.
+ * stored and announced. SetTimeouts is the exception: it checks all three time-outs against the
+ * shared bounds first, so a refused call stores and announces nothing, and an accepted one
+ * announces once. Fields start at C# defaults (false, 0), so attribute defaults count only where
+ * something reads the attribute.
  */
 using System;
 using Configuration.SecurityForExchange.Antispam.Engine;
@@ -24,10 +26,18 @@
 	public class AntispamAdvancedSettings : IAntispamAdvancedSettings
 	{
 		/// <summary>
-		/// Change callback invoked after each property write. While it is null, writes are stored
-		/// and validated without notice.
+		/// Change callback invoked after each property write, and once for each SetTimeouts call
+		/// that is accepted. While it is null, writes are stored and validated without notice.
 		/// </summary>
 		private System.Action SubsetAction;
+		/// <summary>
+		/// Smallest value allowed for DnsTimeout, CloudTimeout and UrgentDetectionSystemTimeout.
+		/// </summary>
+		public const int TimeoutLowerBound = 1;
+		/// <summary>
+		/// Largest value allowed for DnsTimeout, CloudTimeout and UrgentDetectionSystemTimeout.
+		/// </summary>
+		public const int TimeoutUpperBound = 600;
 		private bool _addXHeadersField;
 		private bool _ignoreConnectionTrustField;
 		private bool _enablePostmasterAddressExclusionField;
@@ -287,11 +297,12 @@
 		/// <summary>
 		/// The validator bounds this value with LowerBound 1 and UpperBound 600, and the declared
 		/// default of 10 sits between them. A write of 601 is stored and passed to SubsetAction
-		/// before ValidateProperty examines it.
+		/// before ValidateProperty examines it. SetTimeouts refuses such a value before storing
+		/// it.
 		/// </summary>
 		[Enterprise.Configuration.DefaultPropertyValueAttribute(Values=new object[] {
 					10})]
-		[IntRangeValidator(LowerBound=1, UpperBound=600, Negated=false, Ruleset="")]
+		[IntRangeValidator(LowerBound=TimeoutLowerBound, UpperBound=TimeoutUpperBound, Negated=false, Ruleset="")]
 		public virtual int DnsTimeout {
 			
 			get {
@@ -398,11 +409,11 @@
 		
 		/// <summary>
 		/// Same 1 and 600 bounds and default 10 as DnsTimeout. For example, 0 falls below
-		/// LowerBound yet is still written to the field before validation runs.
+		/// LowerBound yet is still written to the field by this setter before validation runs.
 		/// </summary>
 		[Enterprise.Configuration.DefaultPropertyValueAttribute(Values=new object[] {
 					10})]
-		[IntRangeValidator(LowerBound=1, UpperBound=600, Negated=false, Ruleset="")]
+		[IntRangeValidator(LowerBound=TimeoutLowerBound, UpperBound=TimeoutUpperBound, Negated=false, Ruleset="")]
 		public virtual int CloudTimeout {
 			
 			get {
@@ -442,13 +453,13 @@
 
 		
 		/// <summary>
-		/// Third time-out, declared exactly like DnsTimeout and CloudTimeout. The bounds are
-		/// repeated on each attribute rather than shared, so changing a limit means editing all
-		/// three.
+		/// Third time-out, declared exactly like DnsTimeout and CloudTimeout. All three attributes
+		/// take their bounds from TimeoutLowerBound and TimeoutUpperBound, which SetTimeouts and
+		/// IsTimeoutInRange use as well.
 		/// </summary>
 		[Enterprise.Configuration.DefaultPropertyValueAttribute(Values=new object[] {
 					10})]
-		[IntRangeValidator(LowerBound=1, UpperBound=600, Negated=false, Ruleset="")]
+		[IntRangeValidator(LowerBound=TimeoutLowerBound, UpperBound=TimeoutUpperBound, Negated=false, Ruleset="")]
 		public virtual int UrgentDetectionSystemTimeout {
 			
 			get {
@@ -619,5 +630,56 @@
 				CodeGenerationHelper.ValidateProperty(this, "UseSenderDnsDynamicResolving");
 			}
 		}
+
+		
+		/// <summary>
+		/// Tells whether a value lies within the bounds shared by the three time-outs, both ends
+		/// included. It needs no instance, so a caller can ask before writing anything.
+		/// </summary>
+		/// <param name="timeout">The time-out to examine.</param>
+		/// <returns>True when the value may be used for any of the three time-outs.</returns>
+		public static bool IsTimeoutInRange(int timeout) {
+			return timeout >= TimeoutLowerBound && timeout <= TimeoutUpperBound;
+		}
+
+		
+		/// <summary>
+		/// Assigns the three time-outs as one change. All values are checked before the first one
+		/// is stored, and SubsetAction is invoked once, when all three are in place. The Use flags
+		/// are neither read nor changed.
+		/// </summary>
+		/// <param name="dnsTimeout">The new value of DnsTimeout.</param>
+		/// <param name="cloudTimeout">The new value of CloudTimeout.</param>
+		/// <param name="urgentDetectionSystemTimeout">The new value of UrgentDetectionSystemTimeout.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A value lies outside the shared bounds. Nothing has been stored or announced.
+		/// </exception>
+		public virtual void SetTimeouts(int dnsTimeout, int cloudTimeout, int urgentDetectionSystemTimeout) {
+			CheckTimeout(dnsTimeout, "dnsTimeout");
+			CheckTimeout(cloudTimeout, "cloudTimeout");
+			CheckTimeout(urgentDetectionSystemTimeout, "urgentDetectionSystemTimeout");
+
+			_dnsTimeoutField = dnsTimeout;
+			_cloudTimeoutField = cloudTimeout;
+			_urgentDetectionSystemTimeoutField = urgentDetectionSystemTimeout;
+
+			if ((this.SubsetAction != null)) {
+				this.SubsetAction();
+			}
+			CodeGenerationHelper.ValidateProperty(this, "DnsTimeout");
+			CodeGenerationHelper.ValidateProperty(this, "CloudTimeout");
+			CodeGenerationHelper.ValidateProperty(this, "UrgentDetectionSystemTimeout");
+		}
+
+		
+		/// <summary>
+		/// Throws when a time-out lies outside the shared bounds, naming the offending parameter.
+		/// </summary>
+		private static void CheckTimeout(int timeout, string parameterName) {
+			if (!IsTimeoutInRange(timeout)) {
+				throw new ArgumentOutOfRangeException(parameterName, timeout,
+					string.Format("The time-out must be between {0} and {1}.", TimeoutLowerBound, TimeoutUpperBound));
+			}
+		}
 	}
 }
